The result data keeps each row's self-weight as a breakdown of pieces, each split into the part below water and the part above it. Nothing on these types adds them up. Anyone who needs a row's total, or one combined figure for a weight, has to add areas, forces and moments by hand. They also have to remember that arms cannot simply be added or averaged. Callers should be able to ask a weight for its combined values and ask a breakdown for its sum. The saved XML must stay exactly as it is.

Two types in the result model describe self-weight. KagoWeight holds eight plain doubles: area, force, arm and moment, once for the part in water and once for the part on water. SubTotalKagoWeight is an empty subclass of List<KagoWeight>, documented as the breakdown of one row's self-weight. The calculator creates one with new SubTotalKagoWeight() and fills it. Each row therefore has its breakdown in SubTotalKagoWeight, which starts out empty, and a separate KagoWeight property. That property is documented as the weight including everything above the row and stays null until set.

What is missing is any way to combine these values. Given a breakdown, the model offers no total. Given a single KagoWeight, it offers no combined force or moment across the water line. Every consumer, whether the calculator, the form or a test, must write its own loop over the list and add eight fields. The easy mistake is the arm. Adding two arms, or averaging them, gives a wrong figure. The combined arm has to come from the combined moment and the combined force.

Take two pieces. The first has InWaterForce 10 and InWaterMoment 5, so an arm of 0.5. The second has InWaterForce 30 and InWaterMoment 45, so an arm of 1.5. Today the model gives nothing for the pair, and a careless hand-written sum may report an arm of 2.0 (added) or 1.0 (averaged). Under the new methods, Sum on a SubTotalKagoWeight holding both gives InWaterForce 40, InWaterMoment 50 and InWaterArm 1.25, which is 50 divided by 40. That is the lever arm of the resultant.

I put the behaviour on the data types themselves because combining is about what these values mean, not about how the calculator runs. KagoWeight gets four read methods: GetTotalArea, GetTotalForce, GetTotalMoment and GetTotalArm. The first three add the in-water and on-water values. The arm divides the total moment by the total force. KagoWeight also gets Add, which returns a new KagoWeight. In it, each part's area, force and moment are added part by part, and each part's arm is recomputed from the summed moment and force. SubTotalKagoWeight gets Sum, which starts from an empty KagoWeight and folds every item into it with Add.

I make them methods, not get-only properties, on purpose. The form prints the whole result as XML, and these classes are marked [Serializable]. A method adds no element and no field, so both the XML and a binary image of the object stay the same. A get-only property would probably be skipped by the XML serializer too. Still, it would show up as a member that looks like data, and it invites someone to add a setter later, which would change the stored format. Methods make it plain that these values are derived.

Add returns a new object and leaves both operands alone. Changing this in place would be risky, because KagoWeight instances sit inside result rows that are later printed. A fold that quietly changed the first item of a breakdown would corrupt the saved result. For the same reason, Sum starts from a fresh KagoWeight and not from the first element.

A zero force needs care. Dividing by zero in double arithmetic gives NaN for 0/0, or an infinity. Either would then end up in printed figures. When the relevant force is exactly 0, the arm comes out as 0. This matches what an untouched KagoWeight already holds, since all its fields default to 0. An empty breakdown therefore sums to an all-zero KagoWeight, arms included. That is the same object a caller gets from new KagoWeight(). A row whose pieces lie entirely above water sums to an in-water part of all zeros, with no NaN, and a correct on-water part.

The check is exact equality with zero, not a tolerance. A tiny non-zero force with a tiny moment still yields a meaningful ratio. Picking a threshold here would put a rounding policy into the data model, and the model should not own one. Rounding is the calculator's job: it rounds its own figures with MathUtils.RoundOff and a digit count. The new methods do no rounding. A caller that wants values rounded like the rest of the result rounds what Sum returns.

One subtle point follows from that. If the calculator computes each moment from a rounded force and a rounded arm, then moment divided by force for a single piece may differ from its stored arm in the last digits. Sum on a one-item list recomputes the arm rather than copying it. So it can differ very slightly from the stored value. I accept this, because the recomputed arm is the one that matches the summed force and moment. I note it in the doc comment on Add so nobody is surprised.

Sum does not replace or fill the row's KagoWeight property. That property is documented as covering everything above the row, not just the row's own breakdown. It stays null until the calculator sets it, exactly as now. I add a sentence to the row-level comment so nobody assumes that calling Sum populates it.

Nothing existing changes shape. SubTotalKagoWeight keeps its base class and its implicit parameterless constructor, so the calculator's upperList = new SubTotalKagoWeight() still compiles and behaves as before. No property of KagoWeight is renamed, retyped or given a new default. No other class in the file is touched. Since the file has no System.Linq import, the new instance method Sum does not clash with the LINQ extension of the same name. If such an import appears later, the instance method still wins during resolution.

The comments that describe the model need updating so they remain true. The header paragraph describes what each row carries. It gains two sentences saying that a weight and a breakdown can now report their own totals and that the XML is unchanged. The comments on SubTotalKagoWeight and KagoWeight say what the new methods return and how arms are formed.

For tests, the example above pins down the key property: Sum over pieces with arms 0.5 and 1.5 and forces 10 and 30 gives arm 1.25, not 2.0 or 1.0. An empty SubTotalKagoWeight should sum to all zeros. A piece with zero in-water force should yield InWaterArm 0, not NaN. GetTotalArm on a weight with in-water force 10, on-water force 10 and moments 5 and 25 should give 30 divided by 20, which is 1.5. A test should also confirm that the operands of Add keep their original values afterwards. A serialization round trip of a result should produce the same XML as before.

@@ -5,6 +5,8 @@
  * and fluid forces, summed loads and the overturning and sliding checks. The form prints the whole
  * object as XML, and the drawing code reads the polygons, EachRow[0] and each row's Doatsu. Nested
  * objects exist from the start only where an initializer is shown; the rest stay null until set.
+ * A KagoWeight can report its in-water and on-water values combined, and a SubTotalKagoWeight can
+ * fold its pieces into one KagoWeight. Both are methods, so the XML output is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
     {
         /// <summary>
         /// Created empty for every row, whereas KagoWeight below stays null until set.
+        /// SubTotalKagoWeight.Sum() gives the total of this breakdown; it does not set KagoWeight,
+        /// which covers everything above the row and is still filled by the calculation.
         /// </summary>
         public SubTotalKagoWeight SubTotalKagoWeight { get; set; } = new SubTotalKagoWeight();
         /// <summary>この段より上の全てを含む自重</summary>
@@ -73,6 +77,8 @@
 
     /// <summary>
     /// 自重（水中と水上）
+    /// The GetTotal methods combine the in-water and on-water parts, and Add sums two weights
+    /// into a new one. None of them changes the object or rounds its values.
     /// </summary>
     [Serializable]
     public class KagoWeight
@@ -85,14 +91,89 @@
         public double OnWaterForce { get; set; }
         public double OnWaterArm { get; set; }
         public double OnWaterMoment { get; set; }
+
+        /// <summary>
+        /// 水中と水上を合わせた面積
+        /// </summary>
+        public double GetTotalArea()
+        {
+            return InWaterArea + OnWaterArea;
+        }
+
+        /// <summary>
+        /// 水中と水上を合わせた力
+        /// </summary>
+        public double GetTotalForce()
+        {
+            return InWaterForce + OnWaterForce;
+        }
+
+        /// <summary>
+        /// 水中と水上を合わせたモーメント
+        /// </summary>
+        public double GetTotalMoment()
+        {
+            return InWaterMoment + OnWaterMoment;
+        }
+
+        /// <summary>
+        /// The arm of the combined force: the total moment divided by the total force, or 0 when
+        /// the total force is 0.
+        /// </summary>
+        public double GetTotalArm()
+        {
+            return ArmOf(GetTotalMoment(), GetTotalForce());
+        }
+
+        /// <summary>
+        /// 二つの自重を足し合わせる
+        /// Areas, forces and moments are added part by part, in water with in water and on water
+        /// with on water. Each arm is then recomputed as the summed moment divided by the summed
+        /// force, or 0 when that force is 0, so it may differ in the last digits from an arm that
+        /// was stored rounded. Neither this object nor other is changed.
+        /// </summary>
+        public KagoWeight Add(KagoWeight other)
+        {
+            KagoWeight sum = new KagoWeight();
+            sum.InWaterArea = InWaterArea + other.InWaterArea;
+            sum.InWaterForce = InWaterForce + other.InWaterForce;
+            sum.InWaterMoment = InWaterMoment + other.InWaterMoment;
+            sum.InWaterArm = ArmOf(sum.InWaterMoment, sum.InWaterForce);
+            sum.OnWaterArea = OnWaterArea + other.OnWaterArea;
+            sum.OnWaterForce = OnWaterForce + other.OnWaterForce;
+            sum.OnWaterMoment = OnWaterMoment + other.OnWaterMoment;
+            sum.OnWaterArm = ArmOf(sum.OnWaterMoment, sum.OnWaterForce);
+            return sum;
+        }
+
+        private static double ArmOf(double moment, double force)
+        {
+            return force == 0 ? 0 : moment / force;
+        }
     }
 
     /// <summary>
     /// 一段の自重の内訳
+    /// Sum folds the pieces into one KagoWeight.
     /// </summary>
     [Serializable]
     public class SubTotalKagoWeight : List<KagoWeight>
     {
+        /// <summary>
+        /// 内訳の合計
+        /// Starts from an empty KagoWeight and adds every item with KagoWeight.Add, so an empty
+        /// list gives all zeros and the arms come from the summed moments and forces. The items
+        /// themselves are not changed.
+        /// </summary>
+        public KagoWeight Sum()
+        {
+            KagoWeight total = new KagoWeight();
+            foreach (KagoWeight item in this)
+            {
+                total = total.Add(item);
+            }
+            return total;
+        }
     }
 
     /// <summary>
